Repeatable random numbers are all or nothing today. A static flag switches every generator in the process to fixed sequences, and those always start from the same point, so a repeatable experiment can only ever see one set of draws. I want to be able to give a generator its own integer seed when creating it. Such a generator repeats its numbers whether or not the flag is set, and any integer is a usable seed. Generators created without a seed must behave exactly as they do now, including the numbers they give under the flag.

The generator has two sources. Each draw method checks the static FixSeed at the moment of the draw and, when it is set, takes its value from key1 or key2, two linear congruential sequences. Otherwise System.Random supplies the number. Both keys are field initialisers with the literal 100, so every instance under FixSeed walks the same sequence and nothing a caller does at construction can alter it.

That makes repeatability a single global choice with a single outcome. The first value rand2 gives from 100 is 829870848, so the first GetRandomInt under FixSeed is always 829870848 and the first GetRandomFloat is always about 0.3864. Someone who wants to know whether a training result depends on the starting weights has to switch the flag off, and then no run can be repeated. The flag also affects every other generator in the process, which is more than a caller who wants one repeatable stream asks for.

The smallest useful answer is a constructor that takes an int seed and starts both keys from it. The seed belongs to the instance, so two streams with different seeds can live side by side. A static seed next to FixSeed would be less code, but it would keep the global coupling and raise an ordering question: whether setting it affects generators that already exist. Passing the seed to System.Random instead would leave two unrelated meanings of a fixed sequence in one class, and FixSeed would then override the seeded one.

A seeded instance should repeat even when FixSeed is false, otherwise the seed would be silently ignored in the default configuration. So the three draw methods ask a private property that is true when FixSeed is set or the instance was given a seed. It still reads FixSeed on every draw, so an unseeded generator continues to react if the flag is changed after construction. Sharing one property also keeps the normal, integer and float methods from drifting apart on that decision.

Existing callers construct the class with no arguments: MathUtil does so for its Random property, and the tests set FixSeed and then assign a new RandomGenerator to it. Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. It starts both keys at 100 through a named constant and leaves the instance unseeded, which gives the same draws as now with the flag on or off. Because the Random property on MathUtil has a setter, a caller can put a seeded generator there without further work.

Seed 100 should mean the same thing as the default start. With the seed used directly as the key, a generator built with 100 gives 829870848 first, matching the present fixed sequence. Seed 7 gives 7 × 1103515245 + 12345 = 7724619060, which modulo 2147483647 is 1282168119, or about 0.5971 as a float. Mixing the seed through some hash first would separate neighbouring seeds better, but it would lose that easy correspondence, and I prefer the correspondence.

Not every int is a valid key as it stands. The recurrence works on residues from 0 to 2147483646, while an int can be negative or equal to the modulus. I reduce the seed in 64-bit arithmetic and add the modulus when the remainder is negative. So -1 becomes 2147483646, int.MinValue also lands there, and int.MaxValue becomes 0. A few seeds therefore share a sequence, which is acceptable; rejecting negative values would only make callers who derive seeds from hashes do the same reduction themselves.

There is one seed that would fail badly. The modulus is prime and the increment is not zero, so exactly one key maps to itself, and that key is 1934915413. Starting from 100 never reaches it, because the step is one-to-one, but a seed chosen by a caller can be exactly that number. Used directly, it would make GetRandomFloat return about 0.9010 for ever, and both inputs of every normal draw would be that same value. The negative seed -212568234 reduces to the same key.

I handle that by testing the reduced key rather than listing the number: if one step leaves it unchanged, the start moves up by one. From 1934915414 the next value is 890947011, about 0.4149, and the sequence moves normally. Since only one key is fixed, one increment is always enough, and the offending key is not the top of the range, so the increment cannot leave it. The check needs the recurrence outside rand1 and rand2, so I give it a static method that both of them call; that also stops the same arithmetic from being written out twice.

Both keys still start equal, as they do now, and normal draws still advance key1 while integer and float draws advance key2. That separation is worth keeping for seeded generators, since it means an additional float draw does not disturb the weights drawn afterwards. I also leave the normal formula alone. A key of exactly zero would feed a logarithm of zero there; that is a property of the present sequences too, and a separate matter from choosing where they start.

Some comments become wrong and have to follow. The header says the fixed sequences are used when FixSeed is set, the note above key1 says the same in Japanese, and the summary on key2 claims that both keys start at 100 in every instance. All three should mention the seed.

Tests should pin the first integers for seeds 100 and 7 with FixSeed false, and check that seed 100 agrees with an unseeded generator while the flag is true. Two generators with one seed should agree over a run of mixed draws. Seeds -1, int.MinValue and int.MaxValue should work, and 1934915413 should give changing values. Any test that touches the flag should restore it, because it is static and would leak into others.

@@ -1,8 +1,9 @@
 /*
  * Supplies normal, integer and float random numbers. The source is System.Random, or, when the
- * static FixSeed is set, two linear congruential sequences that restart from the same keys in each
- * instance, so runs repeat. Normal draws advance key1, while integer and float draws advance key2,
- * so one kind of draw never shifts the other.
+ * static FixSeed is set or the instance was given a seed, two linear congruential sequences, so
+ * runs repeat. They start from the seed, or from the same default key in each unseeded instance.
+ * Normal draws advance key1, while integer and float draws advance key2, so one kind of draw never
+ * shifts the other.
  */
 using System;
 
@@ -19,24 +20,82 @@
         /// <summary>
         /// mono RNGUtil.cs
         /// などを参考
-        /// FixSeed 時に使用する
+        /// FixSeed 時、または seed 指定時に使用する
         /// </summary>
-        uint key1 = 100;
+        uint key1;
         /// <summary>
-        /// Both keys start at 100 in every instance, so with FixSeed two generators produce
-        /// identical sequences.
+        /// Both keys start at the same value, taken from the seed or from DefaultSeed, so two
+        /// generators with the same start produce identical sequences.
         /// </summary>
-        uint key2 = 100;
-        uint rand1()
+        uint key2;
+
+        /// <summary>
+        /// Start of both keys in a generator created without a seed.
+        /// </summary>
+        const int DefaultSeed = 100;
+
+        /// <summary>
+        /// True when this instance was given its own seed and so repeats regardless of FixSeed.
+        /// </summary>
+        readonly bool seeded;
+
+        bool UseFixedSequence
+        {
+            get { return FixSeed || seeded; }
+        }
+
+        /// <summary>
+        /// Draws from System.Random, or from the default fixed sequences while FixSeed is set.
+        /// </summary>
+        public RandomGenerator()
+        {
+            key1 = DefaultSeed;
+            key2 = DefaultSeed;
+        }
+
+        /// <summary>
+        /// Always draws from the fixed sequences that start at the given seed, whatever FixSeed is.
+        /// Seed 100 gives the same numbers as an unseeded generator under FixSeed.
+        /// </summary>
+        /// <param name="seed">Any value, negative ones included</param>
+        public RandomGenerator(int seed)
+        {
+            seeded = true;
+            key1 = StartKey(seed);
+            key2 = key1;
+        }
+
+        static uint StartKey(int seed)
+        {
+            // The keys are residues, so the seed is brought into 0 - 2147483646 first.
+            long key = seed % 2147483647L;
+            if (key < 0)
+            {
+                key += 2147483647L;
+            }
+            // Exactly one key maps to itself and would repeat a single number for ever.
+            if (Advance((uint)key) == key)
+            {
+                key++;
+            }
+            return (uint)key;
+        }
+
+        static uint Advance(uint key)
         {
             // 64-bit arithmetic keeps the multiply from overflowing before the modulo. The result
             // stays below 2147483647, so it fits both uint and int.
-            key1 = (uint)((key1 * 1103515245UL + 12345UL) % 2147483647UL);
+            return (uint)((key * 1103515245UL + 12345UL) % 2147483647UL);
+        }
+
+        uint rand1()
+        {
+            key1 = Advance(key1);
             return (key1);
         }
         uint rand2()
         {
-            key2 = (uint)((key2 * 1103515245UL + 12345UL) % 2147483647UL);
+            key2 = Advance(key2);
             return (key2);
         }
 
@@ -53,7 +112,7 @@
         public float GetStandardRandom()
         {
             double r1, r2;
-            if (FixSeed)
+            if (UseFixedSequence)
             {
                 // Dividing by the modulus maps each draw into [0,1). E.g. r1 = 0.5 and r2 = 0 give
                 // sqrt(-2 ln 0.5) · cos 0 ≈ 1.177.
@@ -78,7 +137,7 @@
         /// <returns></returns>
         public int GetRandomInt()
         {
-            if (FixSeed)
+            if (UseFixedSequence)
             {
                 return (int)rand2();
             }
@@ -96,7 +155,7 @@
         /// <returns></returns>
         public float GetRandomFloat()
         {
-            if (FixSeed)
+            if (UseFixedSequence)
             {
                 // The result lies in [0,1), matching the range of NextDouble in the other branch.
                 return (float)rand2() / 2147483647;
